Cancelling this report does almost nothing while it is working. The token given to RunReport is only looked at before and after the fetch, and the aggregate query has no time limit, so a cancelled run keeps the thread and the server busy until the query finishes by itself. Once rendering starts, it runs to the end. A cancel should interrupt the running query and stop rendering part way. RunReport should then return normally, keeping no data from an interrupted fetch; a document stopped part way may be incomplete. Database errors without a cancel must still surface, and the GetDataSet methods must behave as today.

RunReport accepts a CancellationToken, but the present lines use it only as a gate. It is read once before the fetch and once after it, and the comment there says outright that it is not checked during the fetch. The call in between passes reportOptions and dbConnectionString to GetDataSet and leaves the token behind, so nothing below that point can know that the caller has given up.

That would be a small matter if the query were bounded, but the command sets CommandTimeout to 0, which lets it run with no time limit. The two facts combine badly. The step that can last longest is the one that cannot be interrupted, and the usual safety net of a timeout is deliberately off. I do not want to bring a timeout back, because a large inventory may legitimately need a long time, and any number I pick would break somebody's valid report. The caller's token is the right signal.

Take a query that needs twenty minutes and a user who cancels after two. Under the present lines adapter.Fill keeps blocking for the other eighteen minutes, the full result is stored in _reportDataSource, and only then does the second check return. Under the new lines the cancel calls Cancel on the running SqlCommand, Fill ends with a SqlException shortly after the two-minute mark, the partly filled set is disposed, and RunReport returns with _reportDataSource null.

The token therefore has to travel down to the place where the command lives. The GetDataSet overloads are public and other code probably relies on them through the report interface, so I leave their signatures alone and move the work into private FetchDataSet methods that take a token. The public overloads come to the same code with CancellationToken.None, which can never be cancelled, so for them the fetch runs to completion or fails exactly as it does now.

One ordering detail is worth keeping. Today the connection-string path opens the connection first and only then reaches the overload that stores the options. If opening fails, the options are not stored. The new FetchDataSet with a connection string assigns _reportOptions after Connection.Open for the same reason, so a failed open leaves the object in the state it has today.

For the interruption itself I register command.Cancel on the token for the duration of the fill. An alternative is to fetch asynchronously and block on the result, but that brings a deadlock risk if a caller runs with a synchronization context, and it means replacing the adapter that names and creates the result tables. SqlCommand.Cancel is meant to be called from another thread while the command executes, so it fits the synchronous Fill without changing how the tables come back. The registration sits inside a using block, so it is gone before the command is disposed and no late callback can touch a dead command.

Cancel has no effect on a command that is not executing yet. If the token is cancelled while the connection is being opened, registering runs the callback at once and it achieves nothing, so Fill would still start. That is why the token is read again after registering and the fill is skipped if it is already set. A very narrow window remains between that check and the moment the command begins to execute. A cancel that falls exactly there can still wait for the query, as it does now, but the check after Fill makes sure the result is discarded and nothing is rendered.

A cancelled command surfaces as a SqlException, and so do a syntax error, a deadlock or a lost connection. Telling them apart by error number or message text is fragile, so I ask the token instead. If it is not cancelled, the exception is rethrown with a bare throw and the caller sees what it sees today. If it is cancelled, the exception is dropped. This means a genuine database error arriving after a cancel is dropped too, which I accept, since the caller has already abandoned the run and RunReport reports a cancel by simply returning.

A partly filled set must not escape. With two result tables expected, an interrupted fill could leave the first one short, and a short inventory looks just like a correct one. FillDataSet therefore hands back a set only when Fill has returned and the token is still clear; in every other case it disposes the set, and the method yields null unless an exception goes on to the caller. FetchDataSet then returns before the no-data test, because that test reads data.Tables, and because an interrupted query says nothing about whether there is data.

Null now has two meanings inside FetchDataSet: no options stored, or cancelled. RunReport keeps them apart without extra state. After a cancel the existing second check returns before the private RunReport is reached. With null options and a live token the flow still arrives at Argument.NotNull, as it does today.

Rendering is the other half. The private RunReport calls Run, and nothing in it looks at a token. The natural place to react is DetailFormat, which the report engine calls for each detail row, so I keep the token in a field that RunReport sets and have the handler call the report's own Cancel when it is set. Suppose there are 5000 machine rows and the cancel comes while row 100 is being formatted. Today all 5000 are laid out; with the new lines the next call to DetailFormat asks the engine to stop, and Run should return soon after.

I deliberately do not return early from the handler after calling Cancel. The row being formatted may still end up on the last page, and skipping the assignment could leave it carrying the previous machine's name. Letting the text be set costs nothing and keeps whatever was laid out truthful. If a report is rendered without going through the public RunReport, the field holds its default value, which is a token that never cancels, so DetailFormat then behaves as it does now.

The document after a stopped rendering may contain only the pages produced so far. I leave them there instead of clearing them, because the caller owns the token and knows that it cancelled, and today's contract already signals a cancel by nothing more than a plain return. The comment beside Run says so, and the comment that describes the old gate-only behaviour has to change as well, along with the file's opening description and the one on _reportDataSource.

Tests should pin down four things. A token cancelled during a deliberately slow query makes RunReport return well before the query would finish, with no data set kept. A broken query with a live token still throws SqlException. A token cancelled during rendering makes Run stop without an exception from RunReport, which also confirms how the engine treats Cancel raised from a format event. Finally, a run that is never cancelled gives the same tables and the same machine names, for example CORP\PC01 for domain CORP and machine PC01.

@@ -1,10 +1,12 @@
 /*
  * Builds a printable software inventory report: it runs an aggregate SQL query filtered by the
  * options' criteria, binds the first result table and renders it grouped by software title and
- * version. Calls run from RunReport to the connection-string overload, which opens a connection
- * and passes it to the options-and-connection overload. That overload stores the options and
- * delegates to the connection-only GetDataSet, which returns null while no options are stored. The
- * fetched DataSet and the report template are kept in fields and released in Dispose.
+ * version. RunReport and the connection-string GetDataSet both go to a private FetchDataSet that
+ * opens a connection and stores the options; the other GetDataSet overloads are handed an open
+ * connection. All of them end in the FetchDataSet that takes a connection, which returns null while
+ * no options are stored or once its token is cancelled. Only RunReport has a token to pass on: it
+ * interrupts the running query and stops rendering between detail rows. The DataSet fetched by
+ * RunReport and the report template are kept in fields and released in Dispose.
  */
 using GrapeCity.ActiveReports;
 using MELRERO.Data;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Set only by the public RunReport and disposed in Dispose; the GetDataSet overloads hand
-        /// their sets back without storing them.
+        /// their sets back without storing them. Null after a run that was cancelled during the
+        /// fetch.
         /// </summary>
         private DataSet _reportDataSource;
 
@@ -44,12 +47,27 @@
 
         private ReportTemplate _reportTemplate;
 
+        /// <summary>
+        /// Token of the current run, read while detail rows are formatted. Until the public
+        /// RunReport sets it, it holds the default token, which is never cancelled.
+        /// </summary>
+        private CancellationToken _cancellationToken;
+
         public AssetSoftwareCatalogReport()
         {
             this.InitializeComponent();
         }
 
         public DataSet GetDataSet(SqlConnection dbConnection)
+        {
+            return this.FetchDataSet(dbConnection, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the inventory query for the stored options. Returns null while no options are
+        /// stored, and also when the token is cancelled before the result is complete.
+        /// </summary>
+        private DataSet FetchDataSet(SqlConnection dbConnection, CancellationToken cancellationToken)
         {
             if (this._reportOptions == null)
             {
@@ -66,15 +84,20 @@
             // The query resource must hold a {0} placeholder where the criteria WHERE clause goes,
             // and any other literal braces in it must be doubled for string.Format.
             string query = string.Format(CultureInfo.InvariantCulture, queryWithoutCriteria, sqlWhereClause);
-            var data = new DataSet { Locale = CultureInfo.InvariantCulture };
+            DataSet data;
             using (var command = new SqlCommand(query, dbConnection))
             {
-                // A timeout of 0 lets the command run with no time limit.
+                // A timeout of 0 lets the command run with no time limit; only a cancelled token
+                // ends it early.
                 command.CommandTimeout = 0;
-                using (var adapter = new SqlDataAdapter(command))
-                {
-                    adapter.Fill(data);
-                }
+                data = FillDataSet(command, cancellationToken);
+            }
+
+            // An interrupted query says nothing about whether there is data, so no-data handling
+            // is left switched off.
+            if (data == null)
+            {
+                return null;
             }
 
             // No-data handling is switched on unless the query returned exactly two tables and the
@@ -87,14 +110,62 @@
             return data;
         }
 
+        /// <summary>
+        /// Fills a new data set from the command and interrupts the command when the token is
+        /// cancelled. Returns null in that case, so a partly filled set never leaves this method.
+        /// </summary>
+        private static DataSet FillDataSet(SqlCommand command, CancellationToken cancellationToken)
+        {
+            var data = new DataSet { Locale = CultureInfo.InvariantCulture };
+            bool completed = false;
+            try
+            {
+                using (var adapter = new SqlDataAdapter(command))
+                using (cancellationToken.Register(command.Cancel))
+                {
+                    // Cancelling a command that is not executing yet has no effect, so a token
+                    // cancelled before this point has to be noticed here.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        adapter.Fill(data);
+                        completed = !cancellationToken.IsCancellationRequested;
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // An interrupted command also ends in a SqlException. Without a cancel it is a
+                // real failure and goes on to the caller.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    data.Dispose();
+                }
+            }
+
+            return completed ? data : null;
+        }
+
         public DataSet GetDataSet(ReportOptions reportOptions, string dbConnectionString)
+        {
+            return this.FetchDataSet(reportOptions, dbConnectionString, CancellationToken.None);
+        }
+
+        private DataSet FetchDataSet(ReportOptions reportOptions, string dbConnectionString, CancellationToken cancellationToken)
         {
             // The connection is closed when this block ends, after the adapter has filled the set,
             // so the returned DataSet stays usable.
             using (SqlConnection connection = new SqlConnection(dbConnectionString))
             {
                 Connection.Open(connection);
-                return this.GetDataSet(reportOptions, connection);
+                this._reportOptions = reportOptions;
+                return this.FetchDataSet(connection, cancellationToken);
             }      
         }
 
@@ -122,13 +193,16 @@
 
         public void RunReport(ReportOptions reportOptions, string dbConnectionString, object state, CancellationToken cancellationToken)
         {
-            // Cancellation is checked before and after the fetch, not during it; a cancel that
-            // arrives during the query skips rendering but keeps the data set for Dispose.
+            // DetailFormat reads the token from the field to stop a rendering that is under way.
+            this._cancellationToken = cancellationToken;
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
-            this._reportDataSource = GetDataSet(reportOptions, dbConnectionString);
+
+            // A cancel that arrives during the query interrupts it and leaves no data set; the
+            // check after the fetch then skips rendering.
+            this._reportDataSource = this.FetchDataSet(reportOptions, dbConnectionString, cancellationToken);
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
@@ -146,6 +220,13 @@
 
         private void DetailFormat(object sender, EventArgs e)
         {
+            // Asks the engine to stop once the run is cancelled. The text below is still set,
+            // because this row may yet be laid out and must not show the previous machine.
+            if (this._cancellationToken.IsCancellationRequested)
+            {
+                this.Cancel();
+            }
+
             // Joins domain and machine name with a backslash, so CORP and PC01 become CORP\PC01.
             this.txtMachineName.Text = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}",
                                                      this.Fields["domain"].Value,
@@ -160,7 +241,8 @@
             this.DataSource = data.Tables[0];
 
             // An ApplicationException thrown while rendering is logged and not rethrown, so
-            // RunReport returns normally; other exceptions propagate.
+            // RunReport returns normally; other exceptions propagate. A rendering stopped by
+            // DetailFormat may leave a document that holds only the pages produced so far.
             try
             {
                 this.Run();
